Looking up a device by type only succeeds when the advertised type string equals the requested one, version number included. UPnP device versions are meant to be backward compatible, so code that needs version 1 finds nothing when the device announces version 2. Callers should be able to ask, both when fetching a device and when checking for one, that newer versions also count. Existing lookups must keep their exact matching.

GetDevice compares DeviceType to urn with plain string equality, checks the device it is given first, and then descends through Devices in order. HasDevice only asks whether that result is non-null, so it inherits the same strictness. The version is the last segment of a UPnP device type, which means equality treats a version bump as a completely different type. Under the UPnP rules a higher version has to support what the lower one did, so a caller that needs version 1 is served just as well by version 2, yet today it gets null.

I don't want to loosen the existing two-argument calls. Some diagnostics code uses a GetDevice result being non-null to decide whether a check applies to a device, and a silent change there could switch checks on for hardware they were never meant for. So the tolerance becomes an explicit allowNewerVersion argument on additional overloads of GetDevice and HasDevice. The two-argument GetDevice passes false, which leaves a single tree walk and the same null assertions for both forms. I prefer a separate overload to an optional parameter because the existing signature stays in place for assemblies already built against it.

The comparison goes into a small private helper. Equal strings match straight away. Without the option, anything else fails, as it does now. With it, everything up to and including the last colon of urn must be identical, and both remainders must parse as integers, the offered one being larger. Take a device announcing urn:schemas-upnp-org:device:MediaRenderer:2 and a request for urn:schemas-upnp-org:device:MediaRenderer:1. The present code returns null; the new code still returns null with false and returns the device with true. Reverse the two versions and the result is null either way, since an older device cannot promise the newer features.

Comparing the versions as numbers matters: as text, version 10 would sort before version 2. A urn with no colon, or one whose last segment is not a number, simply falls back to equality, and so does a device type with a malformed version. A null DeviceType must not throw in the tolerant path, so the helper rejects it before looking at the prefix. The ordinal prefix comparison also fails for a type shorter than the prefix, so the later Substring call is safe.

One consequence needs stating in the comment: the first acceptable device in depth-first order wins, even if an exact version match sits deeper in the tree. Preferring the exact one would take a second walk, and since any newer version satisfies the request I see no need for it. A test should pin down the version 1 and 2 pairs in both directions with the option on and off, version 10 against 2, a different type name with a higher version, a non-numeric version, and a nested match, so that the flag is shown to survive the recursion.

@@ -157,6 +157,14 @@
         {
             return (GetDevice(device, urn) != null);
         }
+
+        /// <summary>
+        /// With allowNewerVersion set, a device with a higher version of the type in urn counts too.
+        /// </summary>
+        public static bool HasDevice(IDevice device, string urn, bool allowNewerVersion)
+        {
+            return (GetDevice(device, urn, allowNewerVersion) != null);
+        }
         #endregion
 
         #region GetDevice
@@ -166,19 +174,45 @@
         /// </summary>
         public static IDevice GetDevice(IDevice device, string urn)
         {
+            return GetDevice(device, urn, false);
+        }
+
+        /// <summary>
+        /// With allowNewerVersion set, a higher version of the type in urn matches as well. The
+        /// first match in depth-first order wins, even if an exact match follows later.
+        /// </summary>
+        public static IDevice GetDevice(IDevice device, string urn, bool allowNewerVersion)
+        {
             ArgHelper.AssertNotNull(device, "device");
             ArgHelper.AssertNotNull(urn, "urn");
 
-            if (device.DeviceType == urn)
+            if (MatchesDeviceType(device.DeviceType, urn, allowNewerVersion))
                 return device;
 
             foreach (IDevice d in device.Devices)
             {
                 IDevice found;
-                if ((found = GetDevice(d, urn)) != null)
+                if ((found = GetDevice(d, urn, allowNewerVersion)) != null)
                     return found;
             }
             return null;
+        }
+
+        private static bool MatchesDeviceType(string type, string urn, bool allowNewerVersion)
+        {
+            if (type == urn)
+                return true;
+            if (!allowNewerVersion || type == null)
+                return false;
+
+            // The version is the number after the last colon; all text before it must be equal.
+            int i = urn.LastIndexOf(':') + 1;
+            int wanted, offered;
+            return i > 0
+                && string.CompareOrdinal(type, 0, urn, 0, i) == 0
+                && int.TryParse(urn.Substring(i), out wanted)
+                && int.TryParse(type.Substring(i), out offered)
+                && offered > wanted;
         }
 
         public static IEnumerable<IDevice> GetChildDevices(IDevice device)
